A chart column's width can only be changed by rescaling the whole X axis, and nothing reports beforehand how far a given width would stretch it. Callers should be able to ask for that stretch without changing anything, and setting a width must behave as it does now.

For a chart column, the Value setter raises the requested width to at least 1, divides it by the column's LengthLabelsStart, holds the quotient between StretchMin and StretchMax, and passes it to DoScaleToValues before refreshing the grid. The stretch exists only as a local inside that branch. Anyone who wants the figure has to apply the width and rescale the chart, or repeat the division outside. TSizeManagerChart already does the latter: it divides a width by LengthLabelsStart after subtracting FixedColumns from the column index itself.

I want the calculation available as an internal method, StretchForWidth, on the column manager, with the setter calling it. Adding a query beside the setter's own arithmetic would be shorter to review, but the two could drift apart and the answer would stop matching what setting the width does. I prefer a method to a property because the answer depends on a width that has not been applied. I leave TSizeManagerChart alone; whether it can use the method depends on how it limits its own stretch, which still has to be checked.

A fixed column has no stretch to report, since its setter branch only writes to PTColumns. For that case I return double.NaN, the value the setter already passes in the Y slot to say that no stretch is supplied. The setter asks for a stretch only in the chart branch, so it never receives that NaN from the fixed check.

Take a labels start length of 150 and a stretch range of 0.5 to 1.5. Setting 300 today computes 2.0, limits it to 1.5 and rescales at once; afterwards StretchForWidth(300) returns 1.5 with no rescale, and setting 300 still passes 1.5. A width of 0 becomes 1 and ends at 0.5 both ways. A test should pin down those two results, NaN for a fixed column, and that asking leaves the column's Value unchanged.

@@ -46,6 +46,24 @@
 			index = AIndex;
         }
 
+		/// <summary>
+		/// The X axis stretch that setting this width leads to, held within the axis stretch range.
+		/// It is double.NaN for fixed columns, which never stretch the axis.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal double StretchForWidth(int AWidth)
+		{
+			if(FIndex < FGrid.Grid.CellSet.FixedColumns)
+				return double.NaN;
+
+			// Keeps the requested width at 1 or more before it is divided.
+			TCommon.RestrictInteger(ref AWidth, 1, int.MaxValue);
+			// Example: 300 over a labels start length of 150 gives 2.0 before the range is applied.
+			double newstretch = AWidth / (double) FGrid.ListX[FChartIndex].LengthLabelsStart;
+			TCommon.RestrictDouble(ref newstretch, FGrid.ListX.StretchMin, FGrid.ListX.StretchMax);
+			return newstretch;
+		}
+
 		public int Value 
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -68,16 +86,8 @@
 				}
 				else
 				{
-					// Keeps the requested width at 1 or more before it is divided.
-					TCommon.RestrictInteger(ref value, 1, int.MaxValue);
-					
-					// Example: 300 over a labels start length of 150 gives 2.0, which is then held
-					// within the X axis stretch range.
-					double newstretch = value / (double) FGrid.ListX[FChartIndex].LengthLabelsStart;
-                    TCommon.RestrictDouble(ref newstretch, FGrid.ListX.StretchMin, FGrid.ListX.StretchMax);
-
                     // NaN fills the Y slot, so only an X stretch is supplied.
-                    FGrid.DoScaleToValues(TChartsGAction.ZoomChange, newstretch, double.NaN);
+                    FGrid.DoScaleToValues(TChartsGAction.ZoomChange, StretchForWidth(value), double.NaN);
 
 					FGrid.Refresh();
 				}
